The LevelSelection helper in the menu tests always builds the same three cars priced 0, 300 and 500. Because of that, car buying is only checked for car 1 at exactly its price and one coin short. Nothing checks that a bought car stays owned when the scene is loaded again, or that pressing buy on a car already owned does not charge a second time. I want the helper to accept other car prices when a test asks for them. I also want tests covering those cases, including a car one coin above the balance reached by wrapping round.

The Levels helper builds a LevelSelection with ten level boxes, three car objects and matching sprite and stat arrays. It sets car_price to the fixed array of 0, 300 and 500. The header comment presents this as deliberate: the builders wire fixed data so each expected number can be traced from its inputs. That works well for the tests that exist. It also means every car test runs against the same three prices, so the balance-against-price check can only be probed where those three numbers happen to fall.

The purchase coverage today is narrow. CarIsBoughtWithCoinsEqualToItsPrice moves to car 1 and tries with 299 coins. The purchase fails, TotalDoller stays 299 and is_car_buyed1 stays 0. The test then sets both the saved TotalDoller and the static PlayerPref.TotalDoller to 300 and buys. The flag becomes 1, both balances read 0, the play sprite shows and the lock hides. CarsWrapRoundShowOwnershipAndSoundToggles shows that Btn_car_back from car 0 lands on car 2 and that buying the free car 0 leaves 1000 coins. Three things are never asked. Does an owned car come back as owned in a fresh scene? Does a second Btn_buy on a car already bought leave the balance alone? Does the one-coin-short rule also hold for the car reached by wrapping round?

For the third question the fixed prices get in the way. To put car 2 one coin above the balance with 500 as its price, the balance must be 499. That works, but it couples the test to the default prices. I would rather state the price next to the balance in the test itself, so the 1001 against 1000 reads as the point of the case. Adding a setter call inside the test after Levels() returns would also work. But car_price is assigned before any frame runs, and the helper is where every other array is wired. Keeping the override there means the start-up code sees the prices the test meant from its first frame.

So the helper gains an optional prices parameter that defaults to null. When it is null, car_price is the same 0, 300, 500 array as now. When it is given, that array is used as is. An optional parameter keeps every existing call working unchanged, including the chained Levels().transform.SetParent call in the navigation test and the three other car and level tests. The summary comment and the comment above car_price currently state the fixed prices as unconditional. Both need to say the prices can be overridden. The header comment's sentence about fixed data gets a clause saying Levels can be handed other car prices.

I considered parameterising the whole helper, with stats, sprite counts and level count as well. No test needs those, and the header's promise of traceable fixed inputs argues for keeping them fixed. Only the prices feed the comparison the new cases probe, so only the prices become an option.

The first new case covers persistence and the double charge. Both balances start at 1000, set the same way the existing purchase test does it, because that test shows the static PlayerPref.TotalDoller takes part in the purchase. Btn_car_back wraps to car 2 at 500, and Btn_buy is expected to set is_car_buyed2 to 1 and leave 500. The key name follows the is_car_buyed1 pattern, so it is probably indexed by car number. That is the one assumption in the case, and it is the same one a reader of the existing test would make. A second Btn_buy on the same car must leave both balances at 500. Under the current behaviour, as far as the tests show, buying a car with price 0 leaves the balance alone. The question is whether an owned car with a non-zero price is treated like a free one or charged again.

For the reload half I follow the pattern the quest test uses: EngineHost.NewScene, then build the helper again and run a frame. Levels() resets carmodel and the private static portion_no itself, so a second call starts from car 0 just as the first did. Btn_car_back then reaches car 2 again. There the play sprite must be btn_play_car_img[0] and the lock hidden, the same pair the existing test uses for "owned". Total_coins must read "500", which cannot be text left over from the first scene because the new scene built everything afresh.

The second new case uses the option. Both balances are 1000 and the prices are 0, 300 and 1001. Btn_car_back reaches car 2, and Btn_buy must leave is_car_buyed2 at 0 and both balances at 1000. The lock must stay active and the buy sprite must be btn_buy_car_img[0], the pair the wrap-round test reads as "not owned". With the default 500 the same presses would have left 500 and set the flag, so the outcome really does turn on the passed price. To show the refusal is about price and not about the balance being locked somehow, the case then goes Next twice, wrapping from car 2 to car 0 and then to car 1 at 300. Buying there must set is_car_buyed1 to 1 and leave 700. That pins the comparison from the other side: a refused attempt on one car does not block a cheaper one.

Edge cases I keep in mind: the override array must have one entry per car, three here, or the component would index past its end. Both new calls pass three values and the default has three, so that holds. Passing null keeps the old prices rather than failing, which is why the default is null and not an empty array. I also avoid letting anything rest on static leftovers. Every new case starts with Scene.Fresh and sets PlayerPref.TotalDoller explicitly, so the 1000 it is compared against never depends on what an earlier test left in the static.

To check the arithmetic on the examples: with the default prices, 1000 coins and one buy on car 2 give 1000 minus 500, that is 500, and a second press must still give 500, not 0. With the override, 1000 coins against 1001 is one short, so nothing is charged. The following buy of car 1 gives 1000 minus 300, that is 700. The existing tests keep their values exactly: 299 and 300 against car 1, 1000 on the free car, and ten level boxes with the lock string unchanged, since none of them passes prices.

Nothing outside the test file has to move. The stub engine, the Scene helpers and LevelSelection are used only through calls the file already makes: Btn_car_back, Btn_car_next, Btn_buy, NewScene, Frame, and the sprite, lock and text fields. No assertion in the existing tests is dropped or loosened. The only changes to existing lines are the helper's signature, its price assignment and the comments that described the prices as always fixed.

@@ -3,7 +3,8 @@
  * scene, build just the objects a script reads with the Scene helpers, run frames through
  * EngineHost, then check saved PlayerPrefs values, which objects are active, and texts. The helper
  * builders QuestBoard, Levels and Settings wire fixed data, such as quest targets, car prices and
- * toggles, so each expected number can be traced from its inputs. Escape presses, ad results and
+ * toggles, so each expected number can be traced from its inputs, and Levels can be handed other
+ * car prices when a test needs them. Escape presses, ad results and
  * store payment are simulated through TapKey, Advertisement.TestResult and
  * Billing.Store.SetPaidForTest.
  */
@@ -198,8 +199,8 @@
         Assert.Equal(310, PlayerPrefs.GetInt("TotalDoller"));
     }
 
-    /// <summary>LevelSelection with 10 level boxes and three cars priced 0, 300 and 500.</summary>
-    static LevelSelection Levels()
+    /// <summary>LevelSelection with 10 level boxes and three cars priced 0, 300 and 500, or at the given prices.</summary>
+    static LevelSelection Levels(int[] prices = null)
     {
         // carmodel and the private static portion_no are reset, the latter through reflection,
         // because static fields keep their values from one test to the next in the same process.
@@ -221,9 +222,9 @@
         levels.car_price_sprite = sprites(7);
         levels.btn_play_car_img = sprites(2);
         levels.btn_buy_car_img = sprites(2);
-        // Car 0 is free, car 1 costs 300 and car 2 costs 500; the stat arrays differ per car so a
-        // slider value tells which car is on show.
-        levels.car_price = new[] { 0, 300, 500 };
+        // Unless other prices are passed, car 0 is free, car 1 costs 300 and car 2 costs 500; the
+        // stat arrays differ per car so a slider value tells which car is on show.
+        levels.car_price = prices ?? new[] { 0, 300, 500 };
         levels.power = new[] { 10, 20, 30 };
         levels.speed = new[] { 11, 21, 31 };
         levels.defence = new[] { 12, 22, 32 };
@@ -256,6 +257,35 @@
         // Once owned, the car shows the first play-button sprite and its lock is hidden.
         Assert.Same(levels.btn_play_car_img[0], levels.btn_play_car.sprite);
         Assert.False(levels.locks.activeSelf);
+    }
+
+    [Fact]
+    public void BoughtCarStaysOwnedAfterReloadAndIsNotChargedAgain()
+    {
+        Scene.Fresh();
+        // Both balances start at 1000 so the 500 left after buying car 2 can be traced to its
+        // price alone.
+        PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller = 1000);
+        LevelSelection levels = Levels();
+        EngineHost.Frame();
+        // Back from car 0 wraps to car 2, which costs 500.
+        levels.Btn_car_back();
+        levels.Btn_buy();
+        Assert.Equal(1, PlayerPrefs.GetInt("is_car_buyed2"));
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalDoller"));
+        // A second press on the car already owned must leave both balances at 500.
+        levels.Btn_buy();
+        Assert.Equal(new[] { 500, 500 }, new[] { PlayerPrefs.GetInt("TotalDoller"), PlayerPref.TotalDoller });
+
+        // In a new scene car 2 is reached the same way and must show as owned from the saved
+        // flag, with the saved balance in the coin text.
+        EngineHost.NewScene();
+        levels = Levels();
+        EngineHost.Frame();
+        levels.Btn_car_back();
+        Assert.Same(levels.btn_play_car_img[0], levels.btn_play_car.sprite);
+        Assert.False(levels.locks.activeSelf);
+        Assert.Equal("500", levels.Total_coins.text);
     }
 
     [Fact]
@@ -398,6 +428,30 @@
         levels.toggle_sound.isOn = true;
         levels.soundonoff();
         Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void CarPricedOneCoinAboveTheBalanceIsNotBought()
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller = 1000);
+        // Car 2 is priced at 1001 here, one coin more than the balance.
+        LevelSelection levels = Levels(new[] { 0, 300, 1001 });
+        EngineHost.Frame();
+        levels.Btn_car_back();
+        levels.Btn_buy();
+        Assert.Equal(0, PlayerPrefs.GetInt("is_car_buyed2"));
+        Assert.Equal(new[] { 1000, 1000 }, new[] { PlayerPrefs.GetInt("TotalDoller"), PlayerPref.TotalDoller });
+        Assert.True(levels.locks.activeSelf);
+        Assert.Same(levels.btn_buy_car_img[0], levels.btn_buy_car.sprite);
+
+        // Next wraps to car 0 and then reaches car 1 at 300, which the same balance still buys,
+        // leaving 700.
+        levels.Btn_car_next();
+        levels.Btn_car_next();
+        levels.Btn_buy();
+        Assert.Equal(1, PlayerPrefs.GetInt("is_car_buyed1"));
+        Assert.Equal(700, PlayerPrefs.GetInt("TotalDoller"));
     }
 
     [Fact]
